With no gamepad plugged in, the keyboard only partly stands in for a pad. Enter works as Start and the arrow keys as the D-pad. Every other button (A, B, X, Y, the shoulders, the triggers, Back and the stick clicks) is never down. Both sticks always read as centred, so anything that steers with the left stick or flicks the right stick cannot be played from the keyboard at all.

Make the keyboard stand in for the whole gamepad, sticks included, whenever that pad's gamepad is not connected. Document the key layout where the input code is described.

Today a pad whose gamepad is not connected falls back to the keyboard in only two places. `IsPressed` and `IsTriggered` ask `KeyOf` for a key, and `KeyOf` knows five buttons: Start maps to Enter and the four D-pad directions map to the arrow keys. Everything else falls to `default: return Keys.None`. The lookup then becomes `Input.IsPressed(Keys.None)`, which is probably never down. The sticks do not fall back at all. `LeftStickDir8` returns `Direction.None` straight away when `!current.IsConnected`. `Update` stores `Direction.None` as the right stick's direction for a disconnected pad, so `RightStickDir4Trigger` can never fire.

The rest of the program does lean on these. Custom input code checks `Pad2.IsPressed(GameButtons[JUMP])`, `Pad2.LeftStickDir8 == Direction.Left`, and `Pad.RightStickDir4Trigger == Direction.Down` and friends. `Pad.IsConnected` and `Pad2.IsConnected` both return true with the comment that the keyboard stands in. That comment is only true for Start and the D-pad. A keyboard player can open menus, but cannot jump or steer. The fix is to make the stand-in complete: every button gets a key and both sticks get a set of four keys.

I want a layout that fits what the code already does. Enter for Start and the arrows for the D-pad stay exactly as they are, since the triggers in `Input.Update` and any caller relying on them depend on that. X is already one of the RPG-Maker B keys in `triggers.B`, so gamepad B becomes X and the two meanings agree. A, X and Y then go to Z, C and V on the same row. Back goes to Backspace (`Keys.Back`). Escape stays out of the layout because it already means B to the RPG-Maker triggers. The shoulders go to Q and E, and the triggers to 1 and 3 on the number row above them. The left stick is W A S D, clicked in with F. The right stick is I J K L, clicked in with H. None of these collide with Enter, Escape, NumPad0 or the arrows. The stick directions that MonoGame reports as buttons (`LeftThumbstickUp` and the like) map to the same stick keys, so asking `IsPressed(Buttons.LeftThumbstickLeft)` agrees with `LeftStickDir8`.

For the sticks I considered a second switch that maps key combinations straight to `Direction` values. The code already suggests something better. `LeftStickDir8` turns a `Vector2` into one of eight sectors, and `Dir4` turns a `Vector2` into one of four. If the keyboard produces a vector, both conversions apply unchanged, and the dead zone, the rounding of the angle and the tie-breaking all behave the same on both sources. So I add a small static `KeyStick` that builds a vector from four keys: up adds one to Y, down subtracts one, left and right do the same on X. I also add two private properties, `LeftStick` and `RightStick`, that return the gamepad's thumbstick when it is connected and the keyboard vector otherwise.

With that, the sector logic that now sits inside `LeftStickDir8` moves into a static `Dir8(Vector2)` next to `Dir4`. It keeps its dead-zone check first. `LeftStickDir8` becomes `Dir8(LeftStick)`. The early return on `!current.IsConnected` goes away because `LeftStick` already chooses the source. For a connected gamepad the result is identical: the same vector goes through the same `DEAD_ZONE` comparison and the same `Math.Round(Math.Atan2(...) / (Math.PI / 4))` sectoring.

`Update` changes in the same way. Instead of `current.IsConnected ? Dir4(current.ThumbSticks.Right) : Direction.None`, it stores `Dir4(RightStick)`. The trigger logic in `RightStickDir4Trigger` (this frame's direction if it differs from last frame's, else None) stays as it is. It now also works for keys, because the stored direction really changes when a key goes down.

Take a disconnected pad with W and D held. Today `LeftStickDir8` gives `Direction.None`. With the new lines `KeyStick` gives (1, 1), whose length of about 1.41 clears the 0.5 dead zone. Its angle is π/4, which divided by π/4 rounds to sector 1, so the result is `UpperRightDiagonal`. A alone gives (-1, 0), angle π, sector 4, `Left`. S and A together give (-1, -1), angle -3π/4, sector -3, and (-3 + 8) % 8 = 5 gives `LowerLeftDiagonal`. Holding both W and S cancels to zero, which falls inside the dead zone and gives `None`. That is what a real stick would report.

For the right stick, pressing J on a disconnected pad gives (-1, 0) and `Dir4` gives `Left`. On that frame the previous direction was `None`, so `RightStickDir4Trigger` returns `Left`. On the next frame, with J still held, both are `Left` and it returns `None`. Today both frames return `None`. If I and L are held together the vector is (1, 1). Since `Math.Abs(stick.X) > Math.Abs(stick.Y)` is false on a tie, `Dir4` picks the vertical, `Up`, just as it does for a stick pushed exactly diagonally. One consequence worth noting in the doc comment is that holding L and then adding I changes the direction from `Right` to `Up`, so it triggers `Up` once. That matches rolling a real stick round to the vertical.

For buttons, `Pad2.IsPressed(Buttons.A)` on a disconnected pad with Z held currently asks for `Keys.None` and gets false. With the new mapping it asks for `Keys.Z` and gets true. `IsTriggered` follows through `Input.IsTriggered`, so a jump bound to a face button now fires on the frame Z goes down. Buttons with no sensible key, such as `BigButton`, still fall to `Keys.None` exactly as before.

A connected gamepad is untouched everywhere. `IsPressed` and `IsTriggered` still check `current.IsConnected` first, and the stick properties return `current.ThumbSticks` in that case, so keyboard keys are ignored for that pad. Both pads still share the one keyboard when neither gamepad is connected, just as both already read the same arrow keys and Enter. Giving each player a separate half of the keyboard would change how `SetPlayerIndex` and `IsConnected` behave for callers, so I leave that alone here. `IsConnected` keeps returning true, and its comment becomes accurate rather than changing.

The comments need to follow the behaviour. The file header currently says Enter is Start and the arrow keys are the D-pad. It will carry the whole layout so the keys can be found in one place. The `KeyOf` summary becomes a pointer to that table. The `Pad` and `Pad2` class summaries say the keyboard stands in while their gamepad is not connected. `LeftStickDir8` and `RightStickDir4Trigger` mention their keys and how two keys at once are read.

A test can drive everything through `Input.Update` with a hand-built `KeyboardState`, as long as no gamepad is connected in the test environment. It should pin down several things: W+D gives `UpperRightDiagonal`, W+S gives `None`, and J held over two updates gives `Left` then `None` from `RightStickDir4Trigger`. It should also check that Z makes `Pad.IsPressed(Buttons.A)` true, that X makes both `Input.RMTrigger.B` and `Pad.IsTriggered(Buttons.B)` true on the same frame, and that Enter and the arrows still behave as before for Start and the D-pad.

@@ -1,8 +1,18 @@
 /*
  * Keyboard and gamepads, read once a frame. Input holds the keyboard the program (or a test) hands
  * it and the RPG-Maker trigger set; Pad and Pad2 read MonoGame's GamePad for the player each holds.
- * Where that gamepad is not connected the keyboard stands in: Enter is its Start, the arrow keys its
- * D-pad.
+ * Where that gamepad is not connected the keyboard stands in for the whole of it:
+ *
+ *   Start          Enter             Back            Backspace
+ *   A              Z                 B               X
+ *   X              C                 Y               V
+ *   LeftShoulder   Q                 RightShoulder   E
+ *   LeftTrigger    1                 RightTrigger    3
+ *   D-pad          the arrow keys
+ *   Left stick     W A S D (two at once for a diagonal), pressed in with F
+ *   Right stick    I J K L, pressed in with H
+ *
+ * A key held counts as its stick pushed fully that way; opposite keys cancel out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -128,9 +138,13 @@
         public void Update()
         {
             previousRightStickDir4 = rightStickDir4;
-            rightStickDir4 = current.IsConnected ? Dir4(current.ThumbSticks.Right) : Direction.None;
-        }
-
+            rightStickDir4 = Dir4(RightStick);
+        }
+
+        /// <summary>
+        /// The gamepad's button, or where the gamepad is not connected the key standing in for it; a
+        /// button with no key is never down.
+        /// </summary>
         public bool IsPressed(Buttons button)
         {
             if (current.IsConnected)
@@ -173,39 +187,71 @@
             return false;
         }
 
+        /// <summary>
+        /// The left stick: the gamepad's, or W A S D read as a stick where the gamepad is not
+        /// connected.
+        /// </summary>
+        private Vector2 LeftStick
+        {
+            get
+            {
+                if (current.IsConnected)
+                    return current.ThumbSticks.Left;
+                return KeyStick(Keys.W, Keys.S, Keys.A, Keys.D);
+            }
+        }
+
+        /// <summary>
+        /// The right stick: the gamepad's, or I J K L read as a stick where the gamepad is not
+        /// connected.
+        /// </summary>
+        private Vector2 RightStick
+        {
+            get
+            {
+                if (current.IsConnected)
+                    return current.ThumbSticks.Right;
+                return KeyStick(Keys.I, Keys.K, Keys.J, Keys.L);
+            }
+        }
+
+        /// <summary>
+        /// The left stick's direction (of eight), else None. On the keyboard two of W A S D held
+        /// together give a diagonal.
+        /// </summary>
         public Direction LeftStickDir8
         {
-            get
-            {
-                if (!current.IsConnected)
-                    return Direction.None;
-
-                Vector2 stick = current.ThumbSticks.Left;
-                if (stick.Length() < DEAD_ZONE)
-                    return Direction.None;
-
-                // Eight sectors of 45 degrees, counter-clockwise from Right (stick Y points up).
-                int sector = (int)Math.Round(Math.Atan2(stick.Y, stick.X) / (Math.PI / 4));
-                switch ((sector + 8) % 8)
-                {
-                    case 0: return Direction.Right;
-                    case 1: return Direction.UpperRightDiagonal;
-                    case 2: return Direction.Up;
-                    case 3: return Direction.UpperLeftDiagonal;
-                    case 4: return Direction.Left;
-                    case 5: return Direction.LowerLeftDiagonal;
-                    case 6: return Direction.Down;
-                    default: return Direction.LowerRightDiagonal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The right stick's direction (of four) on the frame it is pushed there, else None.
+            get { return Dir8(LeftStick); }
+        }
+
+        /// <summary>
+        /// The right stick's direction (of four) on the frame it is pushed there, else None. On the
+        /// keyboard I J K L push it; with two held at once I or K wins, as the vertical does on a
+        /// stick pushed exactly diagonally.
         /// </summary>
         public Direction RightStickDir4Trigger
         {
             get { return rightStickDir4 != previousRightStickDir4 ? rightStickDir4 : Direction.None; }
+        }
+
+        private static Direction Dir8(Vector2 stick)
+        {
+            if (stick.Length() < DEAD_ZONE)
+                return Direction.None;
+
+            // Eight sectors of 45 degrees, counter-clockwise from Right (stick Y points up).
+            int sector = (int)Math.Round(Math.Atan2(stick.Y, stick.X) / (Math.PI / 4));
+            switch ((sector + 8) % 8)
+            {
+                case 0: return Direction.Right;
+                case 1: return Direction.UpperRightDiagonal;
+                case 2: return Direction.Up;
+                case 3: return Direction.UpperLeftDiagonal;
+                case 4: return Direction.Left;
+                case 5: return Direction.LowerLeftDiagonal;
+                case 6: return Direction.Down;
+                default: return Direction.LowerRightDiagonal;
+            }
         }
 
         private static Direction Dir4(Vector2 stick)
@@ -218,24 +264,63 @@
         }
 
         /// <summary>
-        /// The key standing in for a button: Enter for Start, the arrows for the D-pad.
+        /// Four keys read as a stick: each key held pushes it fully that way and opposite keys
+        /// cancel out. Y points up, as on the gamepad.
+        /// </summary>
+        private static Vector2 KeyStick(Keys up, Keys down, Keys left, Keys right)
+        {
+            Vector2 stick = Vector2.Zero;
+            if (Input.IsPressed(up))
+                stick.Y += 1;
+            if (Input.IsPressed(down))
+                stick.Y -= 1;
+            if (Input.IsPressed(left))
+                stick.X -= 1;
+            if (Input.IsPressed(right))
+                stick.X += 1;
+            return stick;
+        }
+
+        /// <summary>
+        /// The key standing in for a button, by the layout at the top of this file; Keys.None for a
+        /// button without one.
         /// </summary>
         private static Keys KeyOf(Buttons button)
         {
             switch (button)
             {
                 case Buttons.Start: return Keys.Enter;
+                case Buttons.Back: return Keys.Back;
+                case Buttons.A: return Keys.Z;
+                case Buttons.B: return Keys.X;
+                case Buttons.X: return Keys.C;
+                case Buttons.Y: return Keys.V;
+                case Buttons.LeftShoulder: return Keys.Q;
+                case Buttons.RightShoulder: return Keys.E;
+                case Buttons.LeftTrigger: return Keys.D1;
+                case Buttons.RightTrigger: return Keys.D3;
                 case Buttons.DPadUp: return Keys.Up;
                 case Buttons.DPadDown: return Keys.Down;
                 case Buttons.DPadLeft: return Keys.Left;
                 case Buttons.DPadRight: return Keys.Right;
+                case Buttons.LeftStick: return Keys.F;
+                case Buttons.LeftThumbstickUp: return Keys.W;
+                case Buttons.LeftThumbstickDown: return Keys.S;
+                case Buttons.LeftThumbstickLeft: return Keys.A;
+                case Buttons.LeftThumbstickRight: return Keys.D;
+                case Buttons.RightStick: return Keys.H;
+                case Buttons.RightThumbstickUp: return Keys.I;
+                case Buttons.RightThumbstickDown: return Keys.K;
+                case Buttons.RightThumbstickLeft: return Keys.J;
+                case Buttons.RightThumbstickRight: return Keys.L;
                 default: return Keys.None;
             }
         }
     }
 
     /// <summary>
-    /// Player 1's pad (PlayerIndex.One until Start claims another).
+    /// Player 1's pad (PlayerIndex.One until Start claims another), with the keyboard standing in
+    /// for it while that gamepad is not connected.
     /// </summary>
     public static class Pad
     {
@@ -288,7 +373,8 @@
     }
 
     /// <summary>
-    /// Player 2's pad (PlayerIndex.Two until Start claims another).
+    /// Player 2's pad (PlayerIndex.Two until Start claims another), with the keyboard standing in
+    /// for it while that gamepad is not connected.
     /// </summary>
     public static class Pad2
     {
